ShowDrawingView and ShowLayerView each carry their own copy of the rule that a window without a tab view cannot show anything. Have that rule stated once, so the two cannot drift apart, with callers getting the same results and exceptions as today.

Both show methods fetch the tab view with GetNativeTabView, compare the pointer with null, throw a bare InvalidOperationException when there is none, and only then call into Module1. The two copies differ only in the local's name and in a comment that ShowDrawingView has and ShowLayerView lacks. Anyone who wants to give that failure a message, or change when it applies, has to find and alter both, and a third show method would need yet another copy.

I want the check in one private method that returns a usable tab view or throws. The tempting shortcut is to make GetNativeTabView itself throw, but that changes its contract: it is public, and an adaptor elsewhere in the program passes its result straight on, so null probably means something to that path. A separate RequireNativeTabView leaves the nullable lookup alone and makes the stricter demand clear at the two places that have it. EnsureObject stays in each public method, because it is a different check.

Order matters in ShowDrawingView. The cast to IDrawingClassAdaptor and the GetNativeDrawingFeature call come before the tab view lookup, so a drawing that fails the cast gives InvalidCastException even when the window has no tab view. I keep the new call in the position of the old lookup so that this precedence holds. The comment about a missing tab view moves to the shared method, worded to cover layers as well as drawings.

Take a live window where GetNativeTabView gives null. Today ShowLayerView throws InvalidOperationException before reaching ShowLayerTab; afterwards the same type, still with no custom message, comes from the shared method, and ShowLayerTab is still not reached. With a non-null tab view, that same pointer goes to ShowLayerTab or UpdateDrawingFeature in both cases. A test should pin the exception type for both methods without a tab view, and the cast failure winning in ShowDrawingView.

@@ -100,24 +100,25 @@
             // IDrawingClassAdaptor.
             IDrawingClassAdaptor idrawingClassAdaptor = ((IDrawingClassAdaptor)(drawing));
             DrawingFeatureBase* ptr = idrawingClassAdaptor.GetNativeDrawingFeature();
-            CDJ2TabView* ptr2 = GetNativeTabView();
-            // Without a tab view in the frame the drawing cannot be shown.
-            if (ptr2 == null)
+            CDJ2TabView* ptr2 = RequireNativeTabView();
+            Module1.UpdateDrawingFeature(ptr2, ptr);
+        }
+
+        public override unsafe void ShowLayerView()
+        {
+            EnsureObject();
+            Module1.ShowLayerTab(RequireNativeTabView());
+        }
+
+        private unsafe CDJ2TabView* RequireNativeTabView()
+        {
+            CDJ2TabView* ptr = GetNativeTabView();
+            // Without a tab view in the frame neither a drawing nor the layers can be shown.
+            if (ptr == null)
             {
                 throw new InvalidOperationException();
             }
-            Module1.UpdateDrawingFeature(ptr2, ptr);
-        }
-
-        public override unsafe void ShowLayerView()
-        {
-            EnsureObject();
-            CDJ2TabView* ptr = GetNativeTabView();
-            if (ptr == null)
-            {
-                throw new InvalidOperationException();
-            }
-            Module1.ShowLayerTab(ptr);
+            return ptr;
         }
 
         public unsafe Draw2dDocument* GetNativeDrawDocument()
